Dragging sideways on a guild store slot's buy button is meant to page the store, but it behaves erratically. A slow drag flips several pages in one motion, because the throttle re-arms every half second while the finger is still moving. Each page turn is decided from a single frame's delta, so a tiny twitch can turn a page. A drag event with no horizontal movement also uses up the throttle window and swallows the real swipe that follows. One deliberate horizontal swipe should turn exactly one page, in the direction of the swipe, and small jitters should not turn any.

Today every drag on `btn_Buy` is forwarded to `OnDrag(delta)`. That method is a pure time throttle. If less than `m_DragTime` seconds have passed since `lastTime`, it returns. Otherwise it stamps `lastTime = Time.time` and looks at the sign of this one event's `delta.x`. A negative value calls `m_mf.NextPage()`, a positive one calls `m_mf.LastPage()`, and zero calls neither. The comment above it already admits that the timestamp is updated when `delta.x` is 0.

Drag events arrive once per frame while the pointer moves, each carrying only that frame's movement. A time throttle over such a stream does not express "one swipe, one page". It expresses "one page every `m_DragTime` seconds for as long as the finger keeps moving". With `m_DragTime` at 0.5, a slow drag lasting one second that emits events at 1.0, 1.5 and 2.0 s turns three pages.

The direction is also read from a single frame. Nothing requires the pointer to have moved any real distance. A drag whose first frame moves one pixel left turns to the next page at once, even if the user then drags right.

The zero-delta case is a third flaw. Suppose an event with `delta.x == 0` arrives at 1.0 s: nothing pages, but `lastTime` becomes 1.0. A real swipe event of -8 at 1.3 s is then rejected as too soon, and the user sees the swipe ignored.

These all come from one cause. The method has no notion of a gesture. I want the drag to be treated as a gesture with a beginning. The slot adds up horizontal travel over the gesture and turns a page once that travel reaches a distance threshold. After that it ignores the rest of the gesture until the next press. The time throttle stays, but it only spaces turns between separate gestures. It is stamped only when a page actually turns.

The gesture needs a start marker. `btn_Buy` is a `UIEventListener`, and the file already subscribes to its `onClick` and `onDrag` delegates. The same listener exposes `onPress`, which fires with `true` when the pointer goes down and `false` when it comes up. I subscribe to it in `Start` next to the other two. On either edge it resets the accumulated travel and the "already turned" flag. Resetting on both edges is harmless and means a lost release cannot leave the slot stuck, because the next press clears it.

I keep the reset in a small private method rather than naming it `OnPress`. NGUI delivers messages by name to components on a collider's object, and the base slot may well define handlers of its own. A message-style name would risk being invoked in ways I do not intend.

Another approach the code suggests is simply raising `m_DragTime`. That would make multi-page flips rarer but not impossible. It would still decide direction from one frame, and it would make quick consecutive swipes feel sluggish. Another is to page only when a single frame's `|delta.x|` exceeds a threshold, but per-frame deltas depend on frame rate and pointer speed, so slow deliberate swipes would never page. Accumulating travel over the gesture avoids both problems.

The threshold becomes a new public field, `m_DragDistance`, next to `m_DragTime` so it can be tuned per prefab in the inspector. I default it to 20, in the same units as the drag delta, which is probably screen pixels. Existing prefabs have no serialized value for it, so they pick up the initializer. `m_DragTime` keeps its name, type and default, so anything already serialized against it still loads. The accumulator and flag are private.

In the new `OnDrag`, a gesture that has already turned a page returns immediately. Otherwise the event's `delta.x` is added to the running total. If the total is zero or its magnitude is below `m_DragDistance`, nothing happens yet. If it is far enough but `m_DragTime` has not elapsed since the last turn, the method also waits. The travel keeps accumulating, so the turn happens as soon as the window opens, provided the user is still dragging. Otherwise the gesture is marked as turned and `lastTime` is stamped. The sign of the total then picks `NextPage` for negative and `LastPage` for positive, preserving today's direction mapping.

The explicit zero check matters for one edge case. If someone sets `m_DragDistance` to 0 in the inspector, a zero total would otherwise pass the distance test and fall into the positive branch. With the check, zero travel never pages, which matches today's behaviour for `delta.x == 0`.

Here are two examples with the defaults, 0.5 s and 20. Today, drag events of -3 at 1.0 s, -4 at 1.1 s, -5 at 1.2 s and -6 at 1.6 s call `NextPage` at 1.0 s and again at 1.6 s. With the new lines, a press at 0.9 s resets the gesture. The totals run -3, -7, -12 and -18, so no page turns. If a fifth event of -4 arrives, the total reaches -22 and `NextPage` is called once. Further events in that drag are ignored until release.

In the zero-delta example, a 0 at 1.0 s followed by -8 and -15 now adds up to -23 and turns a page on the third event. Nothing is swallowed, because the 0 never touches `lastTime`. A drag that wanders 12 pixels left and back turns no page at all.

Other parts of the file need to follow. The header comment says drags on the button page the owning `GuildStoreFrame`, and the comment inside `OnDrag` describes the old throttle and the zero-delta stamping. Both become false, so I rewrite them to describe one turn per press after enough sideways travel. The click handler, `SetBuyBtnState`, the observed-item overrides and everything the frame reads through its `slots` array stay untouched. `GuildStoreFrame` only iterates the slots and assigns items, and that keeps working.

A test should pin down several things. One slow drag with many small negative deltas spanning well over `m_DragTime` calls `NextPage` exactly once. Deltas summing below `m_DragDistance` call nothing. A zero delta followed by real movement still turns a page. Two separate press-drag-release gestures inside `m_DragTime` turn only one page, while gestures spaced further apart turn one each. Opposite-signed deltas that cancel out never page, and the sign of the accumulated total, not the first frame, decides the direction.

@@ -1,8 +1,9 @@
 /*
  * Guild store slot showing one item, its name, its price and a buy button. Assigning
  * m_GuildShowItem sets the price label, and both observedItem overrides return that item to the
- * base slot logic. Drags on the button page the owning GuildStoreFrame. Replace, IsCanDrop and
- * IsLock stop items from being dropped into or swapped out of the slot.
+ * base slot logic. A drag on the button turns the owning GuildStoreFrame by at most one page per
+ * press, once it has travelled far enough sideways. Replace, IsCanDrop and IsLock stop items from
+ * being dropped into or swapped out of the slot.
  */
 using UnityEngine;
 using Lite;
@@ -39,6 +40,12 @@
 
     private float lastTime = 0;
     public float m_DragTime = 0.5f;
+    // Horizontal travel a single drag gesture must cover before it turns a page.
+    public float m_DragDistance = 20f;
+    // Horizontal travel accumulated since the current press began.
+    private float m_dragAccum = 0;
+    // Set once the current gesture has turned a page, so it cannot turn another.
+    private bool m_dragTurned = false;
 
     public UILabel lb_ItemName;
 
@@ -63,6 +70,10 @@
             if (GuildStoreManage.Instance.BuyGuildStoreItemID == (int)m_guildShowItem.baseItem.uid)
                 return;
             GuildStoreManage.Instance.BuyItem((int)m_guildShowItem.baseItem.uid);
+        };
+        btn_Buy.onPress += delegate(GameObject go, bool isPressed)
+        {
+            ResetDragGesture();
         };
         btn_Buy.onDrag += delegate(GameObject go, Vector2 delta)
         {
@@ -91,23 +102,42 @@
             spr_Buy.color = bC_buy;
         }
     }
+    /// <summary>
+    /// Starts a new drag gesture. Called on both press and release so a lost release cannot
+    /// keep the slot from paging.
+    /// </summary>
+    void ResetDragGesture()
+    {
+        m_dragAccum = 0;
+        m_dragTurned = false;
+    }
     void OnDrag(Vector2 delta)
     {
-        // Throttles paging to one turn per m_DragTime seconds. With 0.5, drags at 1.0 s and 1.3 s
-        // turn once, and the next turn needs 1.5 s or later. The timestamp is also updated when
-        // delta.x is 0.
+        // A gesture turns at most one page, once its accumulated horizontal travel reaches
+        // m_DragDistance. m_DragTime still spaces out turns from separate gestures, and only an
+        // actual turn updates the timestamp, so drags with no horizontal movement never do.
+        if (m_dragTurned)
+        {
+            return;
+        }
+        m_dragAccum += delta.x;
+        if (m_dragAccum == 0 || Mathf.Abs(m_dragAccum) < m_DragDistance)
+        {
+            return;
+        }
         if (Time.time - lastTime < m_DragTime)
         {
             return;
         }
+        m_dragTurned = true;
         lastTime = Time.time;
         // Dragging left (negative x) goes to the next page, and dragging right goes to the
         // previous page.
-        if (delta.x < 0)
+        if (m_dragAccum < 0)
         {
             m_mf.NextPage();
         }
-        if (delta.x > 0)
+        else
         {
             m_mf.LastPage();
         }
